The unlock-device response keeps its decoded values in memory, but only the byte-array constructor sets them. When a response is built with the parameterless constructor and filled with WriteState, Accepted(), Confirmed() and Angle() still return the defaults rather than what was just written. The parameterless constructor also parses an empty buffer and will usually log a validation trace for a response that has not been filled in yet. The accessors should always match the payload the object holds, and only received data should be checked and traced. The byte layout must stay exactly as it is.

This class has two jobs. It decodes an incoming unlock-device response, and on the server side it builds one. The decoding lives entirely in the byte-array constructor. It reads the accepted byte at offset 6 and the confirmed byte at offset 7, where only a value of exactly 1 counts as true. It then reads a float at offset 8, keeps all three in private fields, and logs a formatted trace unless both flags are set and the angle lies in (0, 45]. WriteState writes the same three fields into _buffer at the same offsets, but it never touches accepted, confirmed or angle. The header comment already admits this.

The server path creates the object with new RawResponse() and then calls WriteState(appkey, locale, days). With no data the constructor calls Initialize with 6u and then falls straight into the parsing code. The new buffer is probably zero-filled, so the accepted byte reads as something other than 1 and the flag becomes false. That makes the trace condition true, and WriteLog fires for a message nobody has filled in yet. The state written afterwards never reaches the cached fields, so anything that reads the accessors on that object sees false, false and 0. That is wrong for what the buffer now holds.

There is a second, quieter weakness. The offsets 6, 7 and 8 are spelled out twice, once as a running offset in the constructor and once in WriteState. The 6u payload length in Initialize must also equal 1 + 1 + 4. If someone changes one side, reading and writing drift apart without any warning. Since I am reorganising both sides anyway, I want the layout stated once as private constants that both paths use: AcceptedOffset, ConfirmedOffset, AngleOffset and PayloadLength. The values stay the same, so nothing on the wire changes.

For the constructor, I move the decoding and the trace into a private ReadFields method. The null branch calls Initialize with PayloadLength and then returns. The cached fields keep their defaults, and no trace is logged. The data path calls ReadFields, which does the same reads, the same exactly-1 comparison and the same out-of-range test as today. The format strings still receive the same offset values, 6, 7 and 8, because I set offset from the constants rather than incrementing it. The trace text for received data therefore stays byte for byte what it is now.

I considered another route: let WriteState re-run the parse against _buffer after writing. That would keep one source of truth for the fields, but it would also fire the validation trace on the sending side whenever the server writes an out-of-range angle or a false flag. Those are legitimate things to send, so the trace would only add noise. Setting the three fields directly from the arguments in WriteState is simpler. It also matches exactly what the parse would produce, because WriteState only ever writes 0 or 1 for the flags, and 1 is what the parse treats as true. For the angle I assign angleValue directly instead of reading it back through ToFloat. Provided SetField and ToFloat use the same byte order, which is probably so, the two are identical.

As for edge cases, a received buffer with both flag bytes set to 1 and an angle of 45 still decodes to true, true, 45 with no trace. A received buffer with an angle of 0 or 46, or with a flag byte of 2, still logs, and a flag byte of 2 still reads as false. Calling WriteState on an object that was built from received data now overwrites the cached values as well as the bytes. That is the consistent result: the accessors describe the buffer the object holds. Calling WriteState twice leaves the values from the second call. The dead offset += 4 at the end of WriteState goes away along with the running offset.

Take the sending side as an example. Today new RawResponse() followed by WriteState(true, true, 30f) produces one trace at construction, and then Accepted() returns false, Confirmed() false and Angle() 0. With the new lines the same sequence logs nothing, and the accessors return true, true and 30. Bytes 6 and 7 hold 1 and 1, and the float at offset 8 holds 30, as before.

For a received payload of 1, 0 and a float of 10, both today and afterwards the object reports true, false and 10 and logs the trace, because confirmed is false. The caller in the message handler that copies Accepted(), Confirmed() and Angle() into isInitialized, isClosing and timeOffset sees no difference. The typed enqueue in the settings code constructs the response from data too, so it goes through the same unchanged decode.

The header comment has to change, since it states that WriteState does not update the cached values. The comment in the null branch says parsing runs anyway, and that also becomes false, so both get rewritten. A test should pin three things. First, new RawResponse() plus WriteState makes the accessors return the written values without logging. Second, the written bytes still sit at offsets 6, 7 and 8. Third, decoding received data, including the boundary angles 0, 45 and 46 and a flag byte of 2, gives the same values and trace decisions as now.

@@ -1,8 +1,9 @@
 /*
  * Decodes an unlock-device response payload made of one accepted byte, one confirmed byte and a
  * 4-byte angle. The byte-array constructor reads all three and logs a trace of them when any check
- * fails. The accessor methods return these cached values. WriteState fills the same layout but
- * does not update the cached values.
+ * fails. The parameterless constructor only allocates the payload and leaves it for WriteState.
+ * WriteState fills the same layout and updates the cached values, so the accessor methods always
+ * describe the payload this object holds.
  */
 using App.Text;
 using PRIBEVIO;
@@ -13,6 +14,15 @@
     internal class RawResponse : Message
     {
         public const Messages MessageId = Messages.UnlockDeviceResponse;
+
+        private const int AcceptedOffset = 6;
+
+        private const int ConfirmedOffset = 7;
+
+        private const int AngleOffset = 8;
+
+        // One accepted byte, one confirmed byte and a 4-byte angle.
+        private const uint PayloadLength = 6u;
 
         private bool accepted;
 
@@ -28,40 +38,23 @@
         {
             if (data == null)
             {
-                // With no data, a 6-byte payload buffer is created, and parsing still runs on it
-                // instead of returning.
-                Initialize(Messages.UnlockDeviceResponse, 6u);
+                // With no data, a 6-byte payload buffer is created and left for WriteState to fill;
+                // the cached values keep their defaults and nothing is parsed or logged.
+                Initialize(Messages.UnlockDeviceResponse, PayloadLength);
+                return;
             }
-            int offset = 6;
-            byte acceptedByte = ToByte(offset);
-            // Only a byte of exactly 1 counts as true; 2 or 255 read as false.
-            accepted = acceptedByte == 1;
-            string text = string.Format(StringTable.GetString1059(), offset, accepted, acceptedByte);
-            offset++;
-            byte confirmedByte = ToByte(offset);
-            confirmed = confirmedByte == 1;
-            text += string.Format(StringTable.GetString1039(), offset, confirmed, confirmedByte);
-            offset++;
-            angle = ToFloat(offset);
-            text += string.Format(StringTable.GetString1040(), offset, angle);
-            offset += 4;
-            // The trace is logged unless both flags are set and the angle lies in (0, 45]: an
-            // angle of 0 or 46 triggers it, 45 does not.
-            if (!accepted || !confirmed || angle <= 0.0 || angle > 45.0)
-            {
-                DeviceAPI.WriteLog(text, false, false, false, StringTable.CachedString4(), false);
-            }
+            ReadFields();
         }
 
         public void WriteState(bool isAccepted, bool isConfirmed, float angleValue)
         {
-            int offset = 6;
-            _buffer[offset] = ((!isAccepted) ? ((byte)0) : ((byte)1));
-            offset++;
-            _buffer[offset] = ((!isConfirmed) ? ((byte)0) : ((byte)1));
-            offset++;
-            SetField(angleValue, offset);
-            offset += 4;
+            _buffer[AcceptedOffset] = ((!isAccepted) ? ((byte)0) : ((byte)1));
+            _buffer[ConfirmedOffset] = ((!isConfirmed) ? ((byte)0) : ((byte)1));
+            SetField(angleValue, AngleOffset);
+            // Keep the cached values in step with what was just written.
+            accepted = isAccepted;
+            confirmed = isConfirmed;
+            angle = angleValue;
         }
 
         public bool Accepted()
@@ -78,5 +71,27 @@
         {
             return angle;
         }
+
+        private void ReadFields()
+        {
+            int offset = AcceptedOffset;
+            byte acceptedByte = ToByte(offset);
+            // Only a byte of exactly 1 counts as true; 2 or 255 read as false.
+            accepted = acceptedByte == 1;
+            string text = string.Format(StringTable.GetString1059(), offset, accepted, acceptedByte);
+            offset = ConfirmedOffset;
+            byte confirmedByte = ToByte(offset);
+            confirmed = confirmedByte == 1;
+            text += string.Format(StringTable.GetString1039(), offset, confirmed, confirmedByte);
+            offset = AngleOffset;
+            angle = ToFloat(offset);
+            text += string.Format(StringTable.GetString1040(), offset, angle);
+            // The trace is logged unless both flags are set and the angle lies in (0, 45]: an
+            // angle of 0 or 46 triggers it, 45 does not.
+            if (!accepted || !confirmed || angle <= 0.0 || angle > 45.0)
+            {
+                DeviceAPI.WriteLog(text, false, false, false, StringTable.CachedString4(), false);
+            }
+        }
     }
 }
